Cancelling on the first page of the update window only closes the window. The update check behind it carries on: if the user cancels during the opening one-second wait, the check still starts, and when it finishes or fails the view model still moves to the confirm, result or error page of a window the user has dismissed.

Cancelling should end the whole thing. A check that has not begun must never begin, and the outcome of one already running, failure included, must lead to no page. Without a cancel, everything should behave as it does today.

The cancel handler does exactly one thing today: it invokes closeWindowAction if there is one. The check lives in a separate chain that starts in the same constructor: a value delayed by one second, observed on the current synchronization context, with an async lambda that calls the updater and then navigates. Nothing connects the two. The return value of Subscribe is thrown away, so no handle exists with which the cancel handler could stop the chain even if it wanted to.

This leaves two windows of time in which a cancel is ignored. The first is the one-second delay. If the user cancels 0.4 seconds after construction, the close action runs, and about 0.6 seconds later the lambda still fires and CheckApplicationUpdateAsync still goes out with the proxy section. The second is the await itself. If the user cancels at 1.5 seconds and the answer NotUpdate arrives at 3 seconds, the switch still reaches NavigateToResultPage. A failure is no better, since the bare catch goes to NavigateToErrorPage whatever has happened in the meantime. A slow network, which the comment above the configuration lookup already worries about, is the very case where a user is likely to cancel and where the second window is longest.

Both gaps need one shared piece of state, and a CancellationTokenSource held by the view model fits. The file already imports System.Threading, and Rx has a Subscribe overload that takes a token and drops the subscription when the token is cancelled. That covers the delay with no extra check. The same token can be read after the await, which covers the running check. Keeping the IDisposable from Subscribe would be the other obvious route, but it only solves the first half: once the async lambda is running, disposing the subscription does nothing to it, so I would need a flag as well.

I cannot abort the request itself through this call. CheckApplicationUpdateAsync is called here with the proxy section alone, and widening the updater's interface would reach well beyond this class. So a running check is left to finish and its outcome is dropped. The user sees the same thing either way: the window closes at once and nothing follows.

It is tempting to hang the cancellation on disposal of the view model, so that any way of leaving the page would stop the check. I decide against that. The view models in this window are probably created in a using block around the navigation call, which would dispose this one long before its second is up, and the check would then never run at all. Who disposes this view model and when would have to be checked first. The cancel command is the one unambiguous signal that the user wants out, so I tie the behaviour to it and nothing else.

Inside the cancel handler the order matters. I cancel first and close afterwards. If the close action throws or runs other work before it returns, the check is already stopped. Cancelling a source twice is harmless, so a second press still just runs the close action again, as it does now. If closeWindowAction is null, cancelling now still stops the check. The page then stays where it is instead of moving on later, which is what cancelling ought to mean.

Adding the guards to the lambda where it stands would work, but it already sits deep inside the constructor with a try, a switch and a catch, and two more exits would make it hard to read. I move the sequence into its own private static async method that takes the close action, the navigation service, the updater and the token. The constructor then only says when the check starts and what stops it. The method returns a Task and the subscriber awaits it, so an exception that escapes, for instance from the error page navigation itself, still surfaces on the UI context just as it does from the present lambda. This needs an import of System.Threading.Tasks.

The catch needs care. A check that fails after a cancel must not open the error page, but it must not escape either, because the exception would then come out of an async void handler. A first catch clause with a filter on the token swallows exactly that case, and the bare catch below it keeps handling every other failure. The switch stays inside the try, so a confirm or result page that fails to open still ends at the error page, as today.

Put against the two examples, the new lines give this. A cancel at 0.4 seconds drops the subscription, so the updater is never called and no navigation method runs. A cancel at 1.5 seconds followed by NotUpdate at 3 seconds resumes after the await, finds the token cancelled and returns before the switch. With no cancel, Update leads to the confirm page, NotUpdate to the result page, and any other value or an exception to the error page, with the same one-second wait.

No race needs a lock. The cancel command is probably executed on the UI thread, and the continuation after the await resumes on the context supplied by ObserveOn, so the test of the token and the navigation that follows it run without a cancel slipping in between.

Tests can use the optional updater parameter, which exists for that purpose, with a fake that counts calls and completes on demand. Three cases matter: cancel before the second has passed and expect zero calls, cancel while the fake is pending and then complete it with each outcome, and cancel while it is pending and then fault it. The navigation service must receive nothing in any of them. A fourth case without a cancel should pin the three existing routes. Such tests need a synchronization context on the constructing thread, since the constructor reads the current one. The summary at the top of the file says that cancelling only runs the close action, so that sentence has to change too.

@@ -3,12 +3,14 @@
  * About a second after construction it runs the check on the UI context, using the configured
  * proxy settings. It then navigates to the confirm page when an update exists and to the result
  * page when none is needed. Any other outcome, or an exception, leads to the error page.
- * Cancelling only runs the close action.
+ * Cancelling ends the check as well as running the close action: a check that has not started is
+ * never started, and the outcome of a running one is dropped without moving to another page.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Livet;
 using MassDeploymentTool.Models;
 using MassDeploymentTool.Models.Update;
@@ -23,10 +25,16 @@
     {
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
+        // Cancelled only by CancelCommand. It stops the delayed start of the check and tells a
+        // running check that its outcome is no longer wanted.
+        private readonly CancellationTokenSource checkCancellation = new CancellationTokenSource();
+
         public CheckingUpdateNowPageViewModel(Action closeWindowAction, ICheckingAppliUpdateWindowNavigationService navigationService, IAppliUpdator updater = null)
         {
             this.CancelCommand.Subscribe(_ =>
             {
+                // Cancel first, so that the check is already stopped while the window closes.
+                this.checkCancellation.Cancel();
                 closeWindowAction?.Invoke();
             });
 
@@ -39,42 +47,55 @@
                 .Return(0, DefaultScheduler.Instance)
                 .Delay(TimeSpan.FromSeconds(1))
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(async _ =>
-                {
-                    // The subscriber is an async lambda, so this catch turns any failure of the
-                    // check into the error page instead of letting the exception escape the
-                    // handler.
-                    try
-                    {
-                        // ネットワークが遅い問題を避けるため、設定ファイルを検索する
-                        var configurationControl = ApplicationService.Instance.ConfigurationControl;
-                        // ConfigureAwait(true) resumes on the UI context captured by ObserveOn, so
-                        // the page navigation below runs on the thread that owns the window.
-                        var (result, downloadFileUrl) = await appliUpdater.CheckApplicationUpdateAsync(configurationControl.SectionProxy).ConfigureAwait(true);
-
-                        switch (result)
-                        {
-                            case ApplicationUpdateResult.Update:
-                                NavigateToConfirmUpdatePage(downloadFileUrl, closeWindowAction, navigationService, appliUpdater);
-                                break;
-                            case ApplicationUpdateResult.NotUpdate:
-                                NavigateToResultPage(closeWindowAction, navigationService);
-                                break;
-                            default:
-                                NavigateToErrorPage(closeWindowAction, navigationService);
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        NavigateToErrorPage(closeWindowAction, navigationService);
-                    }
-
-                });
+                .Subscribe(
+                    async _ => await CheckAndNavigateAsync(closeWindowAction, navigationService, appliUpdater, this.checkCancellation.Token),
+                    this.checkCancellation.Token);
 
         }
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Runs the check and moves on to the page that matches its outcome. Once the token is
+        /// cancelled the outcome is dropped, whether the check succeeded or failed.
+        /// </summary>
+        private static async Task CheckAndNavigateAsync(Action closeWindowAction, ICheckingAppliUpdateWindowNavigationService navigationService, IAppliUpdator updater, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // ネットワークが遅い問題を避けるため、設定ファイルを検索する
+                var configurationControl = ApplicationService.Instance.ConfigurationControl;
+                // ConfigureAwait(true) resumes on the UI context captured by ObserveOn, so
+                // the page navigation below runs on the thread that owns the window.
+                var (result, downloadFileUrl) = await updater.CheckApplicationUpdateAsync(configurationControl.SectionProxy).ConfigureAwait(true);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                switch (result)
+                {
+                    case ApplicationUpdateResult.Update:
+                        NavigateToConfirmUpdatePage(downloadFileUrl, closeWindowAction, navigationService, updater);
+                        break;
+                    case ApplicationUpdateResult.NotUpdate:
+                        NavigateToResultPage(closeWindowAction, navigationService);
+                        break;
+                    default:
+                        NavigateToErrorPage(closeWindowAction, navigationService);
+                        break;
+                }
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // The user has already cancelled, so the failure is not shown.
+            }
+            catch
+            {
+                NavigateToErrorPage(closeWindowAction, navigationService);
+            }
+        }
 
         /// <summary>
         /// Each helper builds the next page's view model with the same close action and navigation
